The filter dialog stops matching its model as soon as a different one is assigned to Model. The editors on screen still belong to the filters of the previous model, while Apply stores the new one, so what the user types is silently lost. Whenever Model is assigned after construction, the dialog should show editors for that model's displayed filters, in order, and drop the old ones. Assigning the same model again should refresh the editors, and assigning null should leave none. Design-time behaviour, first-time construction and the stored data should stay as they are.

Model is a public auto-property with a public setter, but only the constructor turns its content into views. The constructor assigns the model, then, outside design mode, calls BuildFilters once. The comment there says the views are built only at that point. So the setter accepts a new model at any time and the panel never hears about it.

That matters because the views edit their filter objects directly. Each editing control is constructed with the filter it works on, so it stays tied to that object for as long as it lives. After a reassignment the panel holds controls for the old filters, while anything that reads Model works on the new ones. Apply is the worst case: according to the header, it stores the model, and that is then the one the user is not looking at.

The code already concedes the problem in one spot. ApplySaveData replaces Model with the result of FilterModel.Load, and its comment admits that views already built stay bound to the old filter objects. Whether and when that method should run is a separate question, which I leave alone. What I want is for the assignment itself to be safe, so that this method and any outside assignment get the same correct result.

Take a dialog constructed with model A, whose only displayed filter is a DateRangeFilter, and then given model B, which holds a displayed CertificateNumberPrefixFilter and a UsedCertificateFilter with IsDisplayed false. Under the present lines the panel keeps the single DateRangeFilterControl for A's filter, and a date changed there lands in A. With the setter doing its part, that control goes away and one CertificateNumberPrefixFilterControl appears for B's filter. The hidden one still gets no view.

I put the rebuild in the setter instead of offering a separate refresh method. A method would leave the trap in place for every assignment that forgets to call it, and ApplySaveData would be the first candidate. A property whose type and accessors stay public and unchanged also means existing reads and writes compile as before. The cost is that an assignment now does visible work, which is the point here.

The alternative of handing each existing view a new filter does not fit. The controls take their filter through the constructor, and I would have to check ten of them for a way to swap it. The new model may also have a different number, order or kind of displayed filters, so matching old views to new filters would need rules nobody has asked for. Throwing the old views away and building fresh ones is simple and gives the same result as constructing the dialog with that model.

Removing the old views needs some care. Calling Clear on the panel's Children would be shorter, but the panel is declared in the markup and may carry elements this class never added. I therefore keep a list of the views created here, and the rebuild removes exactly those. Fresh views are appended, just as the first build appends them, so the layout after a reassignment follows the same rule.

For the list to be reliable, every view has to pass through one place. Today ten nearly identical blocks each test a type, construct a control and add it to the panel. Recording the view in each of them would mean ten more copies of the same statement, and one forgotten copy would leave a stale editor behind after a rebuild. A small generic helper that takes the item and a constructor delegate does the test, the recording and the adding together, and each block shrinks to a single call.

The helper must not change which views an item gets. The present blocks are independent ifs, so an item that matches two of the tested types receives two views, and one that matches none receives nothing. I keep one call per type, in the same order, with no early exit from the sequence, so both outcomes hold. The helper uses an as cast with a null check, which accepts the same objects as the is test for reference types. The comment about separate ifs has to be reworded, because there are no ifs left at that point.

Null needs a decision. Assigning null after construction is harmless today, since the auto-property only stores it, so the setter must not start throwing. With no model there is nothing to edit, and the sensible picture is a panel without filter views, so the rebuild removes the old ones and stops. The constructor is different: at run time a null argument currently fails inside BuildFilters when it reads Filters. I keep that by letting the constructor write the backing field and call BuildFilters itself, so it does not go through the setter, and the views are also built only once.

Assigning the object that Model already holds also triggers a rebuild. I considered returning early on an equal reference, but the views are made from Filters at a moment in time, and filters added or hidden afterwards do not show up by themselves. Rebuilding on every assignment gives a caller who has altered the list a plain way to bring the panel up to date. I do not subscribe to changes of the collection, because that would raise questions of lifetime and unsubscription that go beyond this need. The constructor comment should state this limit.

Design mode keeps its present meaning. The constructor skips building when App.IsDesignMode is true, and the setter applies the same condition, so a designer that assigns Model gets the stored value and an untouched panel. One consequence at run time is worth knowing: the setter now touches the panel, so it has to be used on the thread that owns the control. Constructing the control already requires that, so I expect no caller to be affected, though a background load that assigns Model directly would have to be checked.

Edits made through the old views before a reassignment stay in the old model. I do not try to carry them over, since the new model is meant to bring its own values and mixing the two would make the outcome hard to predict. Saving needs no change for this. Once the panel and Model refer to the same filters again, whatever Apply writes is what the user sees, and nothing about the record or its format is touched.

A test should construct the control with one model, assign a second and check that the panel holds exactly the views for the second model's displayed filters, in the order of its Filters. It should then assign null and expect no filter views, and assign the same model twice and expect no duplicates. An element placed in the panel by other means should survive all of this. Changing a value through a new view and finding it in Model afterwards would cover the actual complaint. These need a UI thread and an application object, so they probably belong with whatever interface tests the program has.

@@ -3,7 +3,7 @@
  * displayed filter in the FilterModel, and each view binds directly to its filter object, so edits
  * change the model in place. Apply stores the model as a TAuxiliaryData record keyed by user and
  * filter name, then closes the owning window with DialogResult true. Cancel closes it with false
- * without saving.
+ * without saving. Assigning Model later replaces the views, so they edit the model that Apply stores.
  */
 using Garrora;
 using Garrora.ControlLibrary.Buttons;
@@ -11,6 +11,8 @@
 using WelviMex.Controls_and_Objects;
 using WelviMex.Controls_and_Objects.Models;
 using WelviMex.Views.DBDesigner;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,14 +23,26 @@
     /// </summary>
     public partial class FilterControlBase : UserControl
     {
-        public FilterModel Model { get; set; }
+        public FilterModel Model
+        {
+            get { return filterModel; }
+            set
+            {
+                filterModel = value;
+                if (!App.IsDesignMode)
+                    RebuildFilters();
+            }
+        }
+        FilterModel filterModel;
+        // The views added by this class, so that a rebuild removes nothing else from the panel.
+        readonly List<UIElement> filterViews = new List<UIElement>();
         TAuxiliaryData SavedFilterData;
         public FilterControlBase(FilterModel model)
         {
             InitializeComponent();
-            Model = model;
-            // The views are built only here, so later changes to Model.Filters do not add or
-            // remove views.
+            filterModel = model;
+            // The views are built here and again whenever Model is assigned. Later changes to
+            // Model.Filters alone do not add or remove views.
             if(!App.IsDesignMode)
                 BuildFilters();
         }
@@ -40,8 +54,7 @@
             SavedFilterData = TAuxiliaryData.Get(TAuxiliaryData.eAuxiliaryDataType.Filter, TContext.Current.UserInfo.UserID, Model.FilterName);
             if (SavedFilterData != null)
             {
-                // This replaces Model with a new object, and views already built stay bound to the
-                // old filter objects.
+                // This replaces Model with a new object, and the setter rebuilds the views for it.
                 Model = FilterModel.Load(SavedFilterData.Data);
             }
         }
@@ -63,6 +76,17 @@
         }
 
 
+        void RebuildFilters()
+        {
+            foreach (UIElement view in filterViews)
+                pnlFilterControls.Children.Remove(view);
+            filterViews.Clear();
+
+            // Without a model the panel is left with no filter views.
+            if (Model != null)
+                BuildFilters();
+        }
+
         void BuildFilters()
         {
             // The order of Model.Filters sets the order of the views in the panel. Items with
@@ -71,61 +95,33 @@
             {
                 if (item.IsDisplayed)
                 {
-                    // These are separate ifs, not else-if, so an item matching several filter
+                    // Every type is tried for every item, so an item matching several filter
                     // types gets a view for each, and one matching none gets no view.
-                    if (item is DateRangeFilter)
-                    {
-                        DateRangeFilterControl ctrl = new DateRangeFilterControl(item as DateRangeFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is TypeCertificateFilter)
-                    {
-                        CertificateTypeFilterControl ctrl = new CertificateTypeFilterControl(item as TypeCertificateFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is VoidCompleteCertificateFilter)
-                    {
-                        VoidCompleteFilterControl ctrl = new VoidCompleteFilterControl(item as VoidCompleteCertificateFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is UsedCertificateFilter)
-                    {
-                        CertificateUsedFilterControl ctrl = new CertificateUsedFilterControl(item as UsedCertificateFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
+                    AddFilterView<DateRangeFilter>(item, filter => new DateRangeFilterControl(filter));
+                    AddFilterView<TypeCertificateFilter>(item, filter => new CertificateTypeFilterControl(filter));
+                    AddFilterView<VoidCompleteCertificateFilter>(item, filter => new VoidCompleteFilterControl(filter));
+                    AddFilterView<UsedCertificateFilter>(item, filter => new CertificateUsedFilterControl(filter));
 
-                    if (item is TemplateCategoryFilter)
-                    {
-                        TemplateCategoryFilterControl ctrl = new TemplateCategoryFilterControl(item as TemplateCategoryFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is CertificateNumberOrderRefFilter)
-                    {
-                        CertificateNumberOrderRefFilterControl ctrl = new CertificateNumberOrderRefFilterControl(item as CertificateNumberOrderRefFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is CertificateNumberUsedFilter)
-                    {
-                        CertificateNumberUsedFilterControl ctrl = new CertificateNumberUsedFilterControl(item as CertificateNumberUsedFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is CertificateNumberPrefixFilter)
-                    {
-                        CertificateNumberPrefixFilterControl ctrl = new CertificateNumberPrefixFilterControl(item as CertificateNumberPrefixFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is CertificateNumberFilter)
-                    {
-                        CertificateNumberFilterControl ctrl = new CertificateNumberFilterControl(item as CertificateNumberFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
-                    if (item is CertificateContractorRefFilter)
-                    {
-                        CertificateContractorRefFilterControl ctrl = new CertificateContractorRefFilterControl(item as CertificateContractorRefFilter);
-                        pnlFilterControls.Children.Add(ctrl);
-                    }
+                    AddFilterView<TemplateCategoryFilter>(item, filter => new TemplateCategoryFilterControl(filter));
+                    AddFilterView<CertificateNumberOrderRefFilter>(item, filter => new CertificateNumberOrderRefFilterControl(filter));
+                    AddFilterView<CertificateNumberUsedFilter>(item, filter => new CertificateNumberUsedFilterControl(filter));
+                    AddFilterView<CertificateNumberPrefixFilter>(item, filter => new CertificateNumberPrefixFilterControl(filter));
+                    AddFilterView<CertificateNumberFilter>(item, filter => new CertificateNumberFilterControl(filter));
+                    AddFilterView<CertificateContractorRefFilter>(item, filter => new CertificateContractorRefFilterControl(filter));
                 }
             }
+        }
+
+        // Adds the view to the panel only when the item is a TFilter.
+        void AddFilterView<TFilter>(FilterBaseModel item, Func<TFilter, UIElement> createView) where TFilter : class
+        {
+            TFilter filter = item as TFilter;
+            if (filter == null)
+                return;
+
+            UIElement view = createView(filter);
+            filterViews.Add(view);
+            pnlFilterControls.Children.Add(view);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
